Once an interpreter derived from CacheBase starts a run, it goes on until the input has no more items. An item handler that already has what it needs can only end the run by throwing, and that reaches the caller as an sprᬻ failure.

Let code working inside a run end it early, with the current item finished, no further item read and Run returning normally. Runs nested on the same instance should end together. It should also be possible to ask whether a run was told to stop. A request outside a run has no effect, and runs nobody stops behave as today.

Run gets a reader from ApplyState and then loops on reader.MoveNext(), calling ExecuteObject for each item. The loop has one condition, the reader's own, so there are only two ways out: the input runs dry, or something throws. The throwing route goes through the handler that raises sprᬻ with the original as inner exception, so a deliberate early finish looks exactly like broken data to the caller.

That is the gap to close. An ExecuteObject override has no return value and no flag to set, so it cannot say that it is done. The subclasses can keep private state and ignore the remaining items, but every one of them would have to repeat that, and the reader would still walk the rest of the input for nothing. The loop belongs to the base class, so the means of leaving it belongs there too.

I considered making ExecuteObject return a bool. It is abstract and several subclasses override it as void, PostScriptEvaluator and PostScriptObjectWriter among them, so that would break every one. A special exception type that Run swallows would keep the signatures, but it would cut the current item off halfway and would be caught by any broad handler inside an override. A request flag that the loop reads between items avoids both: the signatures stay, and the item being executed always gets to finish normally.

So I add RequestStop, which sets the flag, and StopRequested, which reads it. Both are public, because the decision may come from an object that holds the interpreter instead of from the subclass; SegmentPathLayout, for one, keeps a CacheBase in a field. StopRequested serves two readers. A long-running override can check it inside a single item, and a caller can check it after Run returns to learn that the results may be partial.

The order of the loop condition matters. The flag has to be tested before MoveNext, because testing it afterwards would advance the reader past the item that asked to stop. Take an input of three items where the second one has seen enough. Today that handler must throw, and Run ends in sprᬻ; if it does not throw, the third item is executed as well. With the new condition MoveNext is called twice, items one and two are executed, Run returns without an exception and StopRequested gives true. If nobody asks, the same input still leads to four MoveNext calls and three ExecuteObject calls, and StopRequested gives false.

Nesting needs thought. An override can call Run again on the same instance, and some interpreters probably do so for embedded content. If each Run cleared the flag on entry, an inner run started after a request would wipe it and the outer loop would carry on. A depth counter settles this: only a call that enters at depth zero clears the flag. A request made in an inner run ends that run, control returns to the outer item, that item finishes, and the outer loop then sees the flag and ends too. An inner run started after the request still calls ApplyState but executes no items.

The counter has to be right after a failure as well. If a run threw and left the depth at one, every later run would look nested and would never clear an old request, so one stopped and then failed run would silence the instance for good. The decrement therefore goes into a finally block on the existing try. The wrapping into sprᬻ is untouched: an item that requests a stop and then throws still surfaces as a failure.

The counter also gives a clear answer for requests made outside a run. RequestStop does nothing at depth zero, so it cannot make a completed run look as if it had been stopped, and nothing carries over into the next one. A request made inside ApplyState does count, since the depth is raised before that call, and it leads to a run with no items at all. I keep plain fields and document that the call belongs on the thread that is inside Run; cancelling from another thread would need stronger guarantees than this purpose calls for.

Stopping cleans nothing up. Whatever the executed items left on the operand stack and in the holders remains, which is what a handler that stops because it has its result wants. The comment on RequestStop says so, and the comments on ExecuteObject and Run explain how the request is honoured.

A test needs only a small subclass with a counting reader. It should pin down the three-item case above, including the number of MoveNext calls, and a request in ApplyState. It should also cover a request in a nested run that ends the outer one, a request between runs that changes nothing, and a normal full run after both a stopped run and a failed one.

@@ -4,6 +4,8 @@
  * in sprᬻ. Each instance builds its own operand stack and resource holders, keeps the host it was
  * given, and exposes them through public accessors and through the sprẋ interface. RegisterOnce
  * logs a name once per subclass and name, tracked in a static table shared by all instances.
+ * RequestStop ends the run in progress before its next item; a run ended that way returns normally
+ * instead of raising sprᬻ.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     /// </summary>
     private static Hashtable registeredKeys;
     private object syncRoot = new object();
+    /// <summary>
+    /// Set by RequestStop and cleared when the next outermost run begins, so it can still be read
+    /// after Run has returned.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// Number of Run calls in progress on this instance. It passes 1 when ExecuteObject calls Run
+    /// again, and only the outermost call clears stopRequested.
+    /// </summary>
+    private int runDepth;
 
     /// <summary>
     /// Called once per Run, before any ExecuteObject call; the reader returned here is the one
@@ -36,6 +48,10 @@
     /// </summary>
     protected abstract CharStringReader ApplyState(SegmentedByteArray data);
 
+    /// <summary>
+    /// Called once per item. An override that has seen enough calls RequestStop and returns; one
+    /// that works for long on a single item can check StopRequested itself.
+    /// </summary>
     protected abstract void ExecuteObject(CharStringReader reader);
 
     public CacheBase() : this(new sprᯯ())
@@ -139,15 +155,46 @@
     }
 
     /// <summary>
+    /// Ends the run in progress: the item being executed is finished, and no further item is
+    /// read. Runs nested in one another on this instance all end. What the items so far left on
+    /// the operand stack and in the holders stays as it is. Call it on the thread that is inside
+    /// Run; without a run in progress it does nothing.
+    /// </summary>
+    public void RequestStop()
+    {
+        // Ignored between runs, so that a completed run is not reported as stopped.
+        if (runDepth > 0)
+        {
+            stopRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the run in progress has been asked to stop. After Run has returned it tells
+    /// whether that run was asked to stop, in which case items may be left unread.
+    /// </summary>
+    public bool StopRequested()
+    {
+        return stopRequested;
+    }
+
+    /// <summary>
     /// MoveNext is called before each ExecuteObject, so an empty input makes no ExecuteObject
-    /// calls.
+    /// calls. A stop request is checked before MoveNext, so a stopped run leaves the reader where
+    /// the last executed item left it.
     /// </summary>
     public void Run(SegmentedByteArray data)
     {
+        // A nested run keeps a request already made, so that the runs around it end as well.
+        if (runDepth == 0)
+        {
+            stopRequested = false;
+        }
+        runDepth++;
         try
         {
             CharStringReader reader = ApplyState(data);
-            while (reader.MoveNext())
+            while (!stopRequested && reader.MoveNext())
             {
                 ExecuteObject(reader);
             }
@@ -157,6 +204,10 @@
             // Failures from creating, advancing or executing are rethrown as sprᬻ, with the
             // original kept as the inner exception.
             throw new sprᬻ(LanvoDex.Actions.PdfNamedAction.DecryptString("", 1), x);
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
